A finish event from Unity Ads is credited to whatever callbacks happen to be stored, whichever placement it names. If a rewarded ad never finishes and an interstitial does, the player gets the reward for an ad they did not watch. An ad requested from inside one of these callbacks also has its own callbacks wiped, or its close callback run too early. Reward outcomes should fire only for the placement they were requested for, and otherwise stay waiting. An ad requested from a callback must keep its callbacks. The close callback should still run on every finish.

The handler stores three actions and spends them when the SDK says an ad is done. `OnUnityAdsDidFinish` receives the placement in `surfacingId`, but its body never reads it. It looks only at `showResult`, invokes the matching reward action, invokes `OnClose`, and sets all three fields to null. Whatever sits in the fields is treated as belonging to the ad that just ended.

That assumption fails because the two kinds of request do not clear each other. `ShowRewardedAds` resets `OnAdSuccess` and `OnAdFail` and leaves `OnClose` alone, while `ShowInterstitialAds` resets `OnClose` and leaves the reward pair alone. So a rewarded request that never reaches a finish event, probably because its placement had nothing to show, leaves a live success action behind. The next interstitial to finish collects it.

With concrete values: a caller asks for `AdType.Midnight`, which shows the placement "NightRewarded", and no finish event arrives. Later the recycle interstitial is shown and ends with `ShowResult.Finished`. Under the present lines `OnAdSuccess` is still set, so the midnight reward is granted, then the close action runs, and everything is cleared. If the interstitial is skipped instead, the midnight fail action runs, which is just as misplaced.

The same mix-up happens between two rewarded requests. If "NightRewarded" is requested and then "DekorRewarded", the second pair of actions replaces the first. A late Finished event for "NightRewarded" then runs the dekor success action, since nothing compares the placement with the request. The right outcome is that the late event finds no reward action of its own and the dekor request goes on waiting.

There is a second cause in the same method: the fields are cleared after the actions have run. If a success action itself shows an interstitial, the new close action lands in `OnClose` in the middle of the method. The very next statement invokes it, although that ad has only just been requested, and then it is set to null. If the success action requests another rewarded ad, the new pair is wiped before that ad can end. Both are again a finish event touching callbacks that belong to a different ad.

The cure for the first part is to remember which placement the reward actions were stored for. I add a private `pendingRewardId`, set in `ShowRewardedAds` and compared with `surfacingId` at the finish. When they differ, the reward pair is neither invoked nor cleared. Leaving it in place matters: if the rewarded ad does finish afterwards, its caller still gets the answer, and if it never does, the next rewarded request replaces it as happens already.

The simpler idea is to have each show method clear all three fields, which is what a reading of "one set at a time" suggests. I reject it because it throws away a rewarded request that may still finish, and because the program's tests make a casino rewarded request followed by a recycle interstitial request and then finish the casino placement. That sequence yields both the reward outcome and the close action today, and it has to go on doing so. It would also do nothing for the wiped callbacks, since they are lost at the finish and not at the request.

The same sequence is why I do not tie `OnClose` to a placement. There the close action runs on a finish event for the rewarded placement, so a strict match would silence it. A close action probably resumes the game, and running it on any finish is the documented behaviour, so I keep that and limit matching to the reward pair, where a wrong call gives something away.

To record the placement I need it as a value before `Advertisement.Show` is called, and at present each branch of the chain passes its constant straight into that call. I move the choice into `GetRewardPlacementId`, which returns the same constant for each type and still falls back to `REWARD_JAIL_ID`. `ShowRewardedAds` then stores the result and shows it. The assignment has to come first: a finish event raised synchronously while showing must already find the matching id.

For the second part, `OnUnityAdsDidFinish` takes everything it is going to run into locals and clears the fields before invoking anything. `TakeRewardCallback` does the comparison, picks the success action for Finished, the fail action for Skipped and nothing for any other result, and empties the pair along with the pending id. The close action is taken in the same way. Only then does the reward action run, followed by the close action, so the order callers see is unchanged.

Running the first example through the new lines: the pending id is "NightRewarded", the finish event names the recycle placement, the two differ, and the helper returns null. Only the close action runs. A later Finished event for "NightRewarded" matches and runs the success action once, and a repeat of that event finds null fields. A success action that shows an interstitial now leaves its close action in `OnClose` untouched until the next finish.

The three action fields are public, so something could assign them without going through a show method. In that case no placement is on record, and I let any finish event settle them, as it does now. That is the reason for the null test beside the comparison; when nothing at all is waiting it is harmless, because the actions are null too.

One side effect is worth knowing. If a reward action throws, the fields have already been emptied, so a later finish cannot run it a second time, whereas at present it would still be stored. Results other than Finished and Skipped still give no reward outcome for the matching request while clearing it. I leave that alone, since changing it is a separate decision about what a failed ad means to the caller.

A test should pin down four things: an interstitial finishing while a rewarded request waits runs only the close action; the rewarded placement finishing afterwards still runs success exactly once; a finish for an earlier rewarded placement does not settle a newer one; and a success action that shows an interstitial sees its close action run on the following finish and not before. The casino sequence with each result should also keep its present outcome. The comments on the class, the fields and the finish method describe the old rules, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to Unity Ads. It registers itself as the SDK listener, initializes with a
  * fixed game id, and maps each AdType to a placement id to show or to check readiness. It holds
- * the caller's callbacks until the SDK reports that the ad has finished. Only one set of callbacks
- * is held at a time, so a new show request replaces whatever an earlier, unfinished request
- * stored.
+ * the caller's callbacks until the SDK reports that the ad has finished. One rewarded request and
+ * one interstitial request are held at a time, and a new request replaces only an earlier,
+ * unfinished one of the same kind. Reward callbacks are tied to the placement they were requested
+ * for, so another ad finishing neither runs nor drops them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,8 +26,14 @@
     private string gameId = "PC";
 
     /// <summary>
+    /// Placement of the rewarded request that still waits for its result, or null when there is
+    /// none.
+    /// </summary>
+    private string pendingRewardId;
+
+    /// <summary>
     /// These are set by the Show methods and consumed once by OnUnityAdsDidFinish, which clears
-    /// them afterwards.
+    /// them before it invokes them.
     /// </summary>
     public UnityAction OnAdSuccess;
     public UnityAction OnAdFail;
@@ -42,32 +49,53 @@
 
     public void ShowRewardedAds(UnityAction actionSuccess, UnityAction actionFail, AdType _adType)
     {
-        // Clearing first discards callbacks left from an earlier request, so only this request's
-        // actions can fire.
+        // Clearing first discards callbacks left from an earlier rewarded request, so only this
+        // request's reward actions can fire.
         OnAdSuccess = null;
         OnAdFail = null;
 
         OnAdSuccess += actionSuccess;
         OnAdFail += actionFail;
 
-        // Any type without its own branch here, including Jail, falls through to the jail
-        // placement.
+        // The placement is recorded before Show, so a finish event raised during the call already
+        // finds its request.
+        pendingRewardId = GetRewardPlacementId(_adType);
+        Advertisement.Show(pendingRewardId);
+    }
+
+    /// <summary>
+    /// Any type without its own branch here, including Jail, falls through to the jail placement.
+    /// </summary>
+    private static string GetRewardPlacementId(AdType _adType)
+    {
         if (_adType == AdType.Money)
-            Advertisement.Show(REWARD_MONEY_ID);
+        {
+            return REWARD_MONEY_ID;
+        }
         else if (_adType == AdType.Paint)
-            Advertisement.Show(REWARD_PAINT_ID);
+        {
+            return REWARD_PAINT_ID;
+        }
         else if (_adType == AdType.Casino)
-            Advertisement.Show(REWARD_CASINO_ID);
+        {
+            return REWARD_CASINO_ID;
+        }
         else if (_adType == AdType.FreeDekor)
-            Advertisement.Show(REWARD_DEKOR_ID);
+        {
+            return REWARD_DEKOR_ID;
+        }
         else if (_adType == AdType.Midnight)
-            Advertisement.Show(REWARD_MIDNIGHT_ID);
+        {
+            return REWARD_MIDNIGHT_ID;
+        }
         else
-            Advertisement.Show(REWARD_JAIL_ID);
+            return REWARD_JAIL_ID;
     }
 
     public void ShowInterstitialAds(UnityAction onClose, AdType _adType)
     {
+        // Only the close callback is replaced. A rewarded request that is still waiting keeps its
+        // callbacks until its own placement finishes.
         OnClose = null;
         OnClose += onClose;
 
@@ -88,25 +116,49 @@
     }
 
     /// <summary>
-    /// Finished runs the success callback and Skipped runs the fail callback; any other result runs
-    /// neither. OnClose runs in every case. All three are then cleared, so a later finish event
-    /// cannot repeat them.
+    /// Runs the reward outcome if the finished placement is the one the rewarded request was made
+    /// for, then OnClose in every case. What runs is cleared first, so a later finish event cannot
+    /// repeat it.
     /// </summary>
     public void OnUnityAdsDidFinish(string surfacingId, ShowResult showResult)
     {
+        // Both callbacks are taken out of the fields before either runs. A callback may show the
+        // next ad, and what that request stores must survive until its own finish event.
+        UnityAction rewardCallback = TakeRewardCallback(surfacingId, showResult);
+        UnityAction closeCallback = OnClose;
+        OnClose = null;
+
+        rewardCallback?.Invoke();
+        closeCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Finished gives the success callback and Skipped gives the fail callback; any other result
+    /// gives null. The rewarded request is then cleared. If another placement finished, the result
+    /// is null and the request stays as it is.
+    /// </summary>
+    private UnityAction TakeRewardCallback(string surfacingId, ShowResult showResult)
+    {
+        // Without a recorded placement the actions were assigned directly, and any finish event
+        // settles them.
+        if (pendingRewardId != null && surfacingId != pendingRewardId)
+            return null;
+
+        UnityAction callback = null;
         if (showResult == ShowResult.Finished)
         {
-            OnAdSuccess?.Invoke();
+            callback = OnAdSuccess;
         }
         else if (showResult == ShowResult.Skipped)
         {
-            OnAdFail?.Invoke();
-        }
-        OnClose?.Invoke();
+            callback = OnAdFail;
+        }
 
         OnAdSuccess = null;
         OnAdFail = null;
-        OnClose = null;
+        pendingRewardId = null;
+
+        return callback;
     }
 
     public void OnUnityAdsDidError(string message)
